When a battle ends on the board, the turns do not stop. After a flag is captured, or when the next side has no move left, the side that just moved keeps the turn and the board's input. A player can then select pieces and send moves while the server's result is still on its way. When the server ends a battle itself, the active side also stays active. Separately, a battle in which neither side can move any more is given to the player who moved last, although the level knows a "tie" result. Once a battle is over, no side should keep the turn, and a mutual standstill should count as a tie.

Today OnUnitMoved decides what happens once a move has finished on the board. If levelState is already set, it returns at once. Otherwise it picks `next` as whichever of player1 and player2 is not active. If that side has no move left, it writes "player2Won" or "player1Won" into levelState and returns. Only when `next` can still move does it call SwitchPlayer. OnMovesRequest writes the winner into levelState when a WIN result hits a StrategoPiece.FLAG.

Both end paths have the same flaw: they only return. They never take the turn away from the side that has it. SwitchPlayer is the only thing here that calls Activate(false), and it is skipped. So the player who captured the flag, or who left the opponent without a move, stays active. OnPlayerAllowInput keeps passing that side's input to the board, and OnUnitSelected and OnMoveSelected keep working. In the online battle OnMoveSelected goes straight to humanPlayer.SendSelectedMoveToMM, so the human can send a move after the battle is decided on the board and before OnGameFinished arrives.

OnGameFinished has a smaller version of the same gap. It sets levelState, sets GameState.BATTLE_ENDED and locks the board, but it never deactivates the players. The server probably also ends battles for reasons the board cannot see, such as time or a departed opponent. In that case whichever side had the turn is still marked active. Anything the player objects tie to being active probably keeps running.

The second weakness is the result itself. The levelState field's comment lists "tie" as a possible value, but only OnGameFinished could set it, from the server's result; the board never does. Take a move whose result is Move.TIE, where both pieces fall. Suppose that removes the mover's last movable piece, and the opponent has only immovable pieces left. The present code sees that `next` has no moves and hands the battle to the mover, even though the mover cannot move either. Neither side can go on, so the honest outcome is a draw.

Here is a concrete case. The human is player 2 and captures player 1's flag. OnMovesRequest sets levelState to "player2Won". The board animates and then OnUnitMoved returns early. player2 is still active, so the human can select a piece, see its possible moves and send one. Under the new code the same sequence ends with both players deactivated and the board locked. A selection shows nothing and a chosen move is dropped before it reaches SendSelectedMoveToMM.

Here is the tie case. Player 1 attacks with its last movable piece and the result is Move.TIE. Player 2 is left with no movable piece. Today levelState becomes "player1Won". Under the new code OnUnitMoved also asks whether the player who just moved, the active one, still has a move. Since HasMoves(1) is false as well, levelState becomes TIE. If player 1 still had a movable piece, the result stays PLAYER1_WON exactly as before.

The fix is a single place that stops the battle: StopTurns. It marks the battle as over, calls Activate(false) on both players and sets boardManager.LockBoard. OnUnitMoved calls it once levelState is known, whether the flag fell earlier in OnMovesRequest or OnUnitMoved just found a side without moves. OnGameFinished calls it instead of only locking the board, so a server-side end deactivates both sides too. The result itself stays in levelState, and the board's value is replaced by the server's in OnGameFinished. The board's view is provisional and the server's is authoritative, so I am not building any local victory screen.

I could reuse `levelState != string.Empty` as the "over" test everywhere. That would conflate two things. OnMovesRequest sets levelState while the capturing move is still animating, before OnUnitMoved runs. If that alone counted as over, OnUnitMoved would return early as today and never stop the turns. A separate _battleOver flag says that the turns are actually stopped. OnUnitMoved returns early only on that flag, so the flag case goes on to StopTurns. The flag also lets later events be ignored cheaply.

I also considered relying only on LockBoard to block input. It does not cover everything. OnPlayerAllowInput could still pass allowInput true to the board if something reactivates a player, for example a late call from a player object. The explicit guards cover that: OnPlayerAllowInput forwards `allowInput && !_battleOver`, OnUnitSelected shows no moves, and OnMoveSelected drops the move. StopTurns sets the flag before the two Activate(false) calls, so their OnAllowInput callbacks pass false through unchanged.

There are a few edge cases. OnGameFinished may arrive before the last move's animation ends. Then StopTurns has already run, and the later OnUnitMoved returns on _battleOver, so the turn is never handed back. If a move result arrives after the server's result, the flag check in OnMovesRequest now also requires levelState to be empty, so it cannot overwrite the server's verdict. With the results as constants PLAYER1_WON, PLAYER2_WON and TIE, the strings stay "player1Won", "player2Won" and "tie". Anything reading levelState or the server's result sees the same texts.

ResetLevelEvents has to clear the new state. It sets _battleOver back to false. If the previous battle had been stopped, it also unlocks the board, because StopTurns is now what locks it. A regular battle loads a fresh scene, so this changes nothing there. A subclass that calls ResetLevelEvents from StartLevel to run another battle in the same scene gets an unlocked board again. Before, such a subclass would have inherited a lock left by OnGameFinished.

Subclasses are affected in known ways. QuickBattleManager overrides OnUnitMoved and calls base.OnUnitMoved(), so its battles now also end with both sides deactivated and the board locked. A mutual standstill there now reads as a tie. It probably checks levelState afterwards to show its own end, which still works because levelState is set before StopTurns runs. SPLevelManager overrides OnMoveSelected, so the guard there does not reach it. It still benefits from the deactivation and the refused input.

The comments change with the behaviour. The levelState comment names the constants and says the board's value gives way to the server's. The OnUnitMoved comment describes the tie and the stopped turns. The OnGameFinished comment says nobody keeps the turn. StopTurns and the input guard get short comments of their own.

A test should pin down four things. After a flag capture and the following OnUnitMoved, neither player IsActive, the board is locked and OnMoveSelected sends nothing. When the next side has no move but the mover has one, the result is the mover's win. When neither has a move, levelState is "tie". When OnGameFinished arrives while a side is active, both end inactive, and a later OnUnitMoved does not hand the turn to anyone.

@@ -26,9 +26,20 @@
     protected bool initialized = false;
 
     /// <summary>
-    /// Empty while the battle runs, then "player1Won", "player2Won" or "tie".
+    /// Empty while the battle runs, then PLAYER1_WON, PLAYER2_WON or TIE: first as the board sees
+    /// the end, then as the server decides it (OnGameFinished).
     /// </summary>
     protected string levelState = string.Empty;
+
+    private const string PLAYER1_WON = "player1Won";
+    private const string PLAYER2_WON = "player2Won";
+    private const string TIE = "tie";
+
+    /// <summary>
+    /// True once the battle is over, on the board or by the server: nobody has the turn, the board
+    /// takes no input and no move goes out any more.
+    /// </summary>
+    private bool _battleOver = false;
 
     private int _startingPlayerId = 1;
     private int _loadedSetupId = -1;
@@ -173,6 +184,12 @@
     protected void ResetLevelEvents()
     {
         levelState = string.Empty;
+        if (_battleOver)
+        {
+            // The board was locked when the last battle ended.
+            boardManager.LockBoard = false;
+        }
+        _battleOver = false;
         _totalMoves = 0;
         _unitsCaptured = 0;
         _bombsDefused = 0;
@@ -324,14 +341,15 @@
     }
 
     /// <summary>
-    /// The server ended the battle: the board takes no more input and the victory or defeat screen
+    /// The server ended the battle (also for reasons the board cannot see): its result replaces the
+    /// board's, nobody keeps the turn, the board takes no more input and the victory or defeat screen
     /// shows the human's battle.
     /// </summary>
     private void OnGameFinished(string result, string textIds)
     {
         levelState = result;
         GameState.SetState(GameState.BATTLE_ENDED);
-        boardManager.LockBoard = true;
+        StopTurns();
         interfaceManager.ShowVictoryDefeatMenu(result, (int)(Time.time - _startTime), _totalMoves, _unitsCaptured, _bombsDefused, _highestRankKilled, textIds);
     }
     #endregion
@@ -360,24 +378,38 @@
     }
 
     /// <summary>
-    /// A move has ended on the board: the battle is won when a flag fell (OnMovesRequest) or the
-    /// next player has no move left; else the turn goes over.
+    /// A move has ended on the board: the battle is over when a flag fell (OnMovesRequest) or the
+    /// next player has no move left, which is a tie if the player who moved has none either; else
+    /// the turn goes over. Once over, nobody keeps the turn while the server's result is awaited.
     /// </summary>
     protected virtual void OnUnitMoved()
     {
-        if (levelState != string.Empty)
+        if (_battleOver)
         {
             return;
         }
 
-        Player next = player1.IsActive ? player2 : player1;
-        if (!HasMoves(next.PlayerId))
-        {
-            levelState = next.PlayerId == 1 ? "player2Won" : "player1Won";
-            return;
-        }
-
-        SwitchPlayer(!player1.IsActive);
+        if (levelState == string.Empty)
+        {
+            Player current = player1.IsActive ? player1 : player2;
+            Player next = player1.IsActive ? player2 : player1;
+            if (HasMoves(next.PlayerId))
+            {
+                SwitchPlayer(!player1.IsActive);
+                return;
+            }
+
+            if (!HasMoves(current.PlayerId))
+            {
+                levelState = TIE;
+            }
+            else
+            {
+                levelState = next.PlayerId == 1 ? PLAYER2_WON : PLAYER1_WON;
+            }
+        }
+
+        StopTurns();
     }
 
     private bool HasMoves(int playerId)
@@ -392,23 +424,47 @@
         return false;
     }
 
+    /// <summary>
+    /// The battle is over: both sides lose the turn and the board takes no more input. The result
+    /// is set apart from this, by the board or by the server.
+    /// </summary>
+    private void StopTurns()
+    {
+        _battleOver = true;
+        player1.Activate(false);
+        player2.Activate(false);
+        boardManager.LockBoard = true;
+    }
+
+    /// <summary>
+    /// A side's input on the board; once the battle is over no side gets it back.
+    /// </summary>
     protected virtual void OnPlayerAllowInput(bool allowInput, int player)
     {
-        boardManager.AllowInput(allowInput, player);
+        boardManager.AllowInput(allowInput && !_battleOver, player);
     }
     #endregion
 
     #region moves
     protected virtual void OnUnitSelected(int player, int unitId, int targetX, int targetY)
     {
+        if (_battleOver)
+        {
+            return;
+        }
         boardManager.ShowPossibleMoves(player, unitId, StrategoAPI.Instance.GetPossibleMoves(unitId));
     }
 
     /// <summary>
     /// The human's move goes to the server; it comes back to both players as the move's result.
+    /// Once the battle is over no move goes out.
     /// </summary>
     protected virtual void OnMoveSelected(int unitId, int fromX, int fromY, int targetX, int targetY)
     {
+        if (_battleOver)
+        {
+            return;
+        }
         humanPlayer.SendSelectedMoveToMM(unitId, fromX, fromY, targetX, targetY);
     }
 
@@ -453,9 +509,10 @@
             UnitDefeated(player, unitRank, targetUnitRank);
         }
 
-        if (result == Move.WIN && targetUnitRank == StrategoPiece.FLAG)
-        {
-            levelState = player == 1 ? "player1Won" : "player2Won";
+        // A result already set (by the server) is not replaced by a late move.
+        if (result == Move.WIN && targetUnitRank == StrategoPiece.FLAG && levelState == string.Empty)
+        {
+            levelState = player == 1 ? PLAYER1_WON : PLAYER2_WON;
         }
     }
 
